Building a result chart means filling four separate collections by hand: X values, Y values, series names and criteria line flags. They all start as null, and nothing keeps them the same length, so one forgotten entry attaches a name or limit flag to the wrong curve.

Producers should be able to add a complete series to a chart block in one step, optionally marked as a criteria line, starting from an empty block or one already in step. Earlier series without a flag count as ordinary curves. Mismatched X and Y lengths, or collections already out of step, should be refused, leaving the block unchanged. Filling the collections directly must keep working.

A chart block describes each series through four parallel lists: XData, YData, SerieName and IsCriteriaLines. The only thing tying a curve to its name and its flag is a shared index. The class summary says so itself: the lists start as null, and nothing keeps their lengths equal, so any code that indexes them by series relies on the producer having been careful.

That is a real burden in this program. The Campbell diagram producer adds names one at a time and sets the flags as a separate step, while the view helper evaluates IsCriteriaLines[i] before it compares i with SerieName.Count. A flag list that is one entry short therefore fails in the reader, far from the producer that left the entry out. A list that is merely shifted is worse, because a limit line is then probably styled as an ordinary curve without any error.

The cause is that the block offers only settable lists and no operation for "one more series". I want that operation on the block itself, since the block owns all four lists. A method called AddSerie, following the existing SerieName spelling, takes the name, the X values, the Y values and an optional criteria flag that defaults to false. Validating in each reader instead would only report the damage later and repeat the same check. Replacing the lists with a single series type would be cleaner, but existing producers and readers use these properties directly, so they have to stay as they are.

Take an empty block and a limit line named "Limit" with X values 1 and 2 and Y values 30 and 30. Today YData.Add on that block throws a NullReferenceException, because the list was never created, and the producer has to create and fill four lists. With AddSerie the missing lists are created, and each ends up with one entry: the X list, the Y list, "Limit" and true, all at index 0.

The second case is a block that already holds two curves with X values, Y values and names, but whose IsCriteriaLines is still null. Creating the flag list by hand and adding true for a third series puts that flag at index 0, on the first curve. AddSerie fills in false for the two earlier series first, so the flags read false, false, true. Treating a missing flag as false is safe in meaning: nobody has marked those curves as criteria lines. The same filling covers a flag list that exists but is too short.

I don't want to be that generous with the other lists. If X values, Y values and names differ in count, there is no honest way to guess which entry is missing, so AddSerie throws InvalidOperationException. The same goes for more flags than series. One consequence is that a block with a single X list shared by several Y lists is refused too. The view helper has a branch for XData.Count == 1, so that layout is probably intentional; such blocks keep being filled directly, and I state the rule in the XData comment. An X list and a Y list of different lengths give an ArgumentException, since their points cannot be paired.

Both checks come before any list is created or extended, so a refused call leaves the block exactly as it was. The value lists are stored as passed, not copied, which matches what adding them directly does. I use a method and no new property, so the set of data properties on the block does not change for anything that might serialise it. The class summary needs rewording, because its claim that nothing here keeps the lengths equal stops being true; it still has to warn producers who fill the lists directly.

Tests should pin down the empty block, the two-curve block with null flags, and a second call landing at index 1 in all four lists. They should also cover three X values against two Y values, and two Y lists against one X list, checking after each exception that every list is unchanged, including those that were null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -6,8 +7,9 @@
     /// <summary>
     /// Holds one result chart's data. The list properties start as null, since no constructor
     /// assigns them, so a reader must check for null or a producer must set them. XData, YData,
-    /// SerieName and IsCriteriaLines are read per series, but nothing here keeps their lengths
-    /// equal, so code indexing them by series depends on the producer doing so. DefaultStyle starts
+    /// SerieName and IsCriteriaLines are read per series. AddSerie creates them when needed and
+    /// extends them together, so one index means the same series in all four. A producer that
+    /// fills the lists directly must keep their lengths equal itself. DefaultStyle starts
     /// as DashStyle.Solid because that is the enum's zero value.
     /// </summary>
     public partial class ChartResultBlock
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// XData Collection for Chart series
+        /// AddSerie needs one list here for each list in YData.
         /// List<List<double>>
         /// </summary>
         public List<List<double>> XData { get; set; }
@@ -73,5 +76,40 @@
         /// Such as the channel limitation line. 
         /// </summary>
         public List<bool> IsCriteriaLines { get; set; }
+
+        /// <summary>
+        /// Adds one series at the same index of XData, YData, SerieName and IsCriteriaLines.
+        /// Lists that are still null are created, and earlier series without a flag get false.
+        /// The block is left unchanged when the series is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">X and Y values differ in number.</exception>
+        /// <exception cref="InvalidOperationException">The lists are already out of step.</exception>
+        public void AddSerie(string name, List<double> xValues, List<double> yValues, bool isCriteriaLine = false)
+        {
+            if (xValues.Count != yValues.Count)
+            {
+                throw new ArgumentException("A series needs as many Y values as X values.", nameof(yValues));
+            }
+
+            int index = YData?.Count ?? 0;
+            if ((XData?.Count ?? 0) != index || (SerieName?.Count ?? 0) != index || (IsCriteriaLines?.Count ?? 0) > index)
+            {
+                throw new InvalidOperationException("The series lists of the chart block differ in length.");
+            }
+
+            XData = XData ?? new List<List<double>>();
+            YData = YData ?? new List<List<double>>();
+            SerieName = SerieName ?? new List<string>();
+            IsCriteriaLines = IsCriteriaLines ?? new List<bool>();
+            while (IsCriteriaLines.Count < index)
+            {
+                IsCriteriaLines.Add(false);
+            }
+
+            XData.Add(xValues);
+            YData.Add(yValues);
+            SerieName.Add(name);
+            IsCriteriaLines.Add(isCriteriaLine);
+        }
     }
 }
